The welcome screen polls the order service every two seconds, but that polling ignores the screen's lifecycle.

- The timer keeps firing while another screen is in front. It is never released when the screen is destroyed.
- Starting polling again from the table-details path subscribes the handler a second time, so every tick sends two requests.
- A slow reply lets the next tick start an overlapping request.
- With no network, a fresh alert is stacked on every tick.

Polling should run only while the screen is in front and resume when the user comes back. It should end for good once an order is found or the cancel goes through. At most one request should be in flight at a time, and the offline warning should appear once per outage.

Today the timer is switched on in OnCreate by hooking myEvent to Elapsed, setting Interval to 2000 and setting Enabled to true. gettabledetails repeats those same three lines. Nothing ever unhooks the handler, so if gettabledetails runs after OnCreate has already started polling, Elapsed has myEvent subscribed twice. Every tick then calls gettabled twice and sends two checkOrder1.php requests for the same table. The timer is also never disposed, and no lifecycle method touches it. While MainMenu or any other activity is in front, the only thing that stops it is btnorder_Click, and after that nothing ever restarts it.

myEvent calls the async void gettabled and returns at once. Its comment presents that as a feature: a slow request does not delay the next tick. The other side of that is that a reply taking longer than two seconds overlaps with the next request. Both replies then post visibility changes to the same views in whatever order they arrive.

The no-network branch of gettabled calls RunOnUiThread with a new AlertDialog on every tick. That alert does not disable outside-touch cancelling, but nothing stops the next one from appearing. An outage of ten seconds stacks about five identical dialogs.

I want one owner for the "should polling run" decision rather than scattered writes to myTimer.Enabled. Two small private helpers do that.

StartPolling sets a pollingWanted flag. It hooks myEvent only if a timerHooked flag says it is not hooked yet, and it sets the 2000 ms interval, keeping the existing comment about that value. It switches the timer on only when the screen is in front.

StopPolling clears pollingWanted and switches the timer off. It means polling is over for good.

OnCreate and gettabledetails both call StartPolling, which removes the double subscription. The order-found branch of gettabled and the cancel path in handllerSuccess both call StopPolling, in the same places where they set Enabled to false today.

I considered simply guarding gettabledetails with a "-=" before the "+=". That fixes the duplicate subscription, but it does nothing for the lifecycle or for overlap. It would also leave two copies of the start sequence.

The lifecycle part is new. OnResume marks the screen as in front. If pollingWanted is set, it switches the timer on and runs one poll immediately, so the panels reflect the table's current state rather than waiting two seconds.

OnPause marks the screen as not in front and switches the timer off, but it leaves pollingWanted alone, so OnResume can pick polling up again. OnDestroy calls StopPolling, unhooks myEvent if it is hooked, and disposes the timer.

Because OnCreate runs before OnResume, the first call to StartPolling only records that polling is wanted. The first OnResume then switches the timer on and polls at once. That is a small, intended shift: today the first check comes after two seconds, and now it comes on opening.

btnorder_Click still sets Enabled to false before starting MainMenu, so nothing changes while the new activity is launching. Its comment has to change, though. Coming back to this screen now resumes polling as long as no order was found and no cancel went through. Today polling stays dead after that button.

Overlap is handled inside gettabled rather than in myEvent, because gettabled is async void and myEvent cannot await it. An int pollBusy field is claimed with Interlocked.CompareExchange at the top. If another poll already holds it, the call returns immediately. The network branch releases it in a finally after its existing try/catch, and the no-network branch releases it straight away since it never awaits.

I use the fully qualified System.Threading.Interlocked rather than adding a using. A using System.Threading would put a second Timer type in scope next to System.Timers. The file always writes System.Timers.Timer in full, so that would compile, but it is noise I do not need.

myEvent additionally ignores a tick when pollingWanted is false or the screen is not in front. This matters because Elapsed can already be queued on the pool at the moment OnPause or StopPolling disables the timer.

The flags that are read across threads are marked volatile: pollingWanted, isInFront and offlineAlertShown. They are written from the UI thread and read from the timer's pool thread, or the other way round when the order branch calls StopPolling from a pool thread.

For the offline alert, a flag is set when the alert is shown and cleared at the start of any poll that finds the network available. The alert therefore appears once per outage and again only after the network has come back and dropped again. The message and button text stay exactly as they are.

Consider gettabledetails running while polling is already started from OnCreate. Today, after it runs, Elapsed has two myEvent subscriptions, and each 2000 ms tick calls gettabled twice, giving two requests per tick. With the new lines, timerHooked is already true, so the second StartPolling only refreshes the interval and the Enabled state, and each tick calls gettabled once.

Consider also a reply that takes three seconds. Today the tick at two seconds and the one at four seconds both have requests in flight. Now the tick at four seconds finds pollBusy at 1 and returns, and the next request goes out on the tick after the first reply arrives.

Edge cases need a check.

StopPolling can run after OnDestroy has disposed the timer, from a late poll that finds an order. It only sets Enabled to false, which does not start the timer, and that call sits inside the try in gettabled anyway.

StartPolling after destroy does not enable the timer, because isInFront is false by then.

The cancel path keeps its documented behaviour. Polling stays stopped even if the removal call does not report status 1, and with pollingWanted cleared, OnResume no longer brings it back.

Comments that become false need mending: the ones on gettabled, on myEvent, on btnorder_Click and on the OnCreate start block. The gettabled comment now has to say that the poll also runs once from OnResume on the UI thread, and only one poll runs at a time.

A test should pin down five behaviours:
- Calling gettabledetails after OnCreate leaves exactly one subscription.
- Pausing and resuming restarts polling when no order was found.
- Once an order is found or the cancel succeeds, resuming does not restart it.
- Two rapid gettabled calls produce one request.
- Repeated offline ticks produce one alert until the network returns.

@@ -38,6 +38,18 @@
         /// set to false.
         /// </summary>
         System.Timers.Timer myTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Polling state. pollingWanted is true from the moment polling is started until an order
+        /// is found, the cancel goes through or the activity is destroyed; while it is true the
+        /// timer runs only when the screen is in front. pollBusy is 1 while a poll is waiting for
+        /// its reply, so a tick that comes during a slow request is skipped instead of overlapping.
+        /// offlineAlertShown keeps the no-network alert from being shown again on every tick.
+        /// </summary>
+        volatile bool pollingWanted = false;
+        volatile bool isInFront = false;
+        volatile bool offlineAlertShown = false;
+        bool timerHooked = false;
+        int pollBusy = 0;
         public static string strcity = "";
         public static string strtable = "";
         protected override void OnCreate(Bundle savedInstanceState)
@@ -63,15 +75,10 @@
                 UrlImageViewHelper.SetUrlDrawable(imglogo, Common.getsession("welcomelogo"));
 
                 // Polling starts only when a city was saved; with an empty City, no timer runs.
+                // The timer itself is switched on in OnResume, once the screen is in front.
                 if (txtCity.Text.Length > 0)
                 {
-
-                    myTimer.Elapsed += myEvent;
-                    // 2000 ms, so gettabled runs about every two seconds while the timer is
-                    // enabled.
-                    myTimer.Interval = (2000);
-                    myTimer.Enabled = true;
-
+                    StartPolling();
                 }
                 Button btnorder = FindViewById<Button>(Resource.Id.btnorder);
                 btnorder.Click += btnorder_Click;
@@ -170,8 +177,8 @@
 
 
                         // Polling stops once no order is found, and it stays stopped even if the
-                        // removal below does not report status 1.
-                        myTimer.Enabled = false;
+                        // removal below does not report status 1; OnResume does not restart it.
+                        StopPolling();
                         string url1 = Common.getServiceURL() + "remove_waiter_call.php?table_id=" + tableid;
 
 
@@ -242,11 +249,16 @@
             alert.Show();
         }
         /// <summary>
-        /// Timer callback on a pool thread. It starts the async poll and returns without waiting,
-        /// so a slow request does not delay the next tick.
+        /// Timer callback on a pool thread. It starts the async poll and returns without waiting;
+        /// a tick that comes while the previous poll is still waiting is dropped by gettabled.
         /// </summary>
         private void myEvent(object source, ElapsedEventArgs e)
         {
+            // A tick already queued when polling was stopped or paused is ignored.
+            if (!pollingWanted || !isInFront)
+            {
+                return;
+            }
             gettabled();
         }
 
@@ -292,9 +304,7 @@
                     UrlImageViewHelper.SetUrlDrawable(imglogo, getLoginStatus[0]["welcome_logo"].ToString());
                     Common.setsession("welcomelogo", getLoginStatus[0]["welcome_logo"].ToString());
                     Common.setsession("sublogo", getLoginStatus[0]["sub_logo"].ToString());
-                    myTimer.Elapsed += myEvent;
-                    myTimer.Interval = (2000);
-                    myTimer.Enabled = true;
+                    StartPolling();
                 }
 
             }
@@ -339,13 +349,20 @@
 
         }
         /// <summary>
-        /// The poll that runs on each timer tick. FindViewById and the HTTP call run off the UI
-        /// thread, and every view change is queued with Post so it runs on the UI thread.
+        /// The poll that runs on each timer tick and once when the screen comes to the front. On a
+        /// tick, FindViewById and the HTTP call run off the UI thread, and every view change is
+        /// queued with Post so it runs on the UI thread. Only one poll runs at a time; a call that
+        /// comes while another is still waiting for its reply returns at once.
         /// </summary>
         public async void gettabled()
         {
+            if (System.Threading.Interlocked.CompareExchange(ref pollBusy, 1, 0) != 0)
+            {
+                return;
+            }
             if (Common.isNetworkAvailable(this))
             {
+                offlineAlertShown = false;
                 try
                 {
 
@@ -388,7 +405,7 @@
                         {
                             txtname.Text = "Welcome " + getCustomerDetail[0]["customer_name"].ToString();
                         });
-                        myTimer.Enabled = false;
+                        StopPolling();
 
 
                     }
@@ -413,12 +430,23 @@
                 {
 
                 }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref pollBusy, 0);
+                }
 
             }
             else
             {
-                // This runs on the timer's pool thread, so the alert is posted to the UI thread.
-                RunOnUiThread(() => AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok"));
+                System.Threading.Interlocked.Exchange(ref pollBusy, 0);
+                // On a tick this runs on the timer's pool thread, so the alert is posted to the UI
+                // thread. It is shown once per outage rather than on every tick; the flag is
+                // cleared by the next poll that finds the network again.
+                if (!offlineAlertShown)
+                {
+                    offlineAlertShown = true;
+                    RunOnUiThread(() => AlertDialog("Check internet connectivity", "It seems internet is not working and we are unable to connect with our server", "Ok"));
+                }
             }
         }
 
@@ -443,8 +471,9 @@
         }
         private void btnorder_Click(object sender, EventArgs e)
         {
-            // Polling stops first, so this activity no longer calls the service or changes its
-            // views while MainMenu is in front.
+            // Polling pauses first, so this activity no longer calls the service or changes its
+            // views while MainMenu is in front. OnResume picks it up again when the user comes
+            // back, unless an order was found or the cancel went through.
             myTimer.Enabled = false;
             Intent intent = new Intent(this, typeof(MainMenu));
             StartActivity(intent);
@@ -458,5 +487,70 @@
             // affinity, so back leaves that stack instead of returning to the previous screen.
             FinishAffinity();
         }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInFront = true;
+            // Polling that was paused while another screen was in front picks up again here, with
+            // one poll right away so the panels reflect the table's current state.
+            if (pollingWanted)
+            {
+                myTimer.Enabled = true;
+                gettabled();
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // The timer does not tick while the screen is not in front; pollingWanted is left as
+            // it is so OnResume can start it again.
+            isInFront = false;
+            myTimer.Enabled = false;
+            base.OnPause();
+        }
+
+        protected override void OnDestroy()
+        {
+            StopPolling();
+            if (timerHooked)
+            {
+                myTimer.Elapsed -= myEvent;
+                timerHooked = false;
+            }
+            myTimer.Dispose();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Marks polling as wanted and hooks myEvent to the timer only once, so calling this again
+        /// does not make each tick poll twice. The timer is switched on right away only when the
+        /// screen is in front; otherwise OnResume switches it on.
+        /// </summary>
+        private void StartPolling()
+        {
+            pollingWanted = true;
+            if (!timerHooked)
+            {
+                myTimer.Elapsed += myEvent;
+                timerHooked = true;
+            }
+            // 2000 ms, so gettabled runs about every two seconds while the timer is
+            // enabled.
+            myTimer.Interval = (2000);
+            if (isInFront)
+            {
+                myTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends polling for good: the timer is switched off and OnResume no longer restarts it.
+        /// </summary>
+        private void StopPolling()
+        {
+            pollingWanted = false;
+            myTimer.Enabled = false;
+        }
     }
 }
